The dashboard and the status overlay keep saying "Połączenie działa" after one successful KSeF test for as long as the program stays open. The time shown has no date, so a result from this morning, or from yesterday if the program ran overnight, looks just like a fresh one. A successful test should count as current only for a limited time. After that it should show as out of date and raise a warning. The shown check time should include the date whenever the test did not happen today.

Today `RefreshProductionDashboard` looks only at `_dashboardKsefConnected`, and at the token when no test has run, to pick the KSeF line. When the flag is true, the line is green and reads "Połączenie działa — sprawdzono" followed by `_dashboardKsefCheckedAt` formatted as `HH:mm`. Nothing compares that time with the current time. A single passing test therefore keeps the dashboard green, and the overlay too, because it copies the same text and brush. This lasts until the environment changes or someone runs the test again. The connection, the token or the service itself can stop working in the meantime, and the user still sees a reassuring status.

The `HH:mm` format makes this worse. The window can stay open past midnight, and a test from 09:00 yesterday then reads exactly like one from 09:00 today.

I want the result to expire after a fixed period. I will keep that period as a static `TimeSpan` next to the other dashboard KSeF fields, set to 30 minutes. That is long enough that a user working steadily is not nagged, and short enough that a morning test no longer stands for the afternoon. Each refresh works out whether the last check is older than that period. The dashboard refreshes on every switch to its tab, on the refresh button, when the status overlay opens, and after each test. So this check is enough, and I see no need for a timer that repaints the screen by itself.

The success branch splits in two. A recent pass stays green with the same wording. An out-of-date pass turns amber, using the same colour the code already uses for "test niewykonany", and reads "Wynik testu nieaktualny — ostatni udany test" followed by the time. It also appends a warning that asks for a new test. The warning is appended rather than inserted at the front, because the front slot is kept for a failed test. With that extra warning, and no critical issues from the dashboard service, the overall state falls into the existing "SPRAWDŹ OSTRZEŻENIA" branch. The status button then shows the count through `FormatWarningCount`. That seems right to me: an old pass is not an error, but the user should re-check.

I considered also letting old failures expire back to the neutral "token skonfigurowany" text. I decided against it. A failure is information the user should act on, and hiding it after half an hour could make a broken setup look fine. Failures therefore keep their red text, their first-place warning and the critical state. The only change there is that the failure text gains the check time in parentheses, so the user can tell how old it is.

The time now goes through a small static helper. It prints `HH:mm` for a check made today and `dd.MM.yyyy HH:mm` for an earlier one. It uses the same interpolation formatting as before, so today's output looks exactly as it does now. For a null value it returns a dash. The success and failure branches only run after a test has set `_dashboardKsefCheckedAt`, so in practice the dash should not appear. The out-of-date flag requires `HasValue`, so when no test has run this session it is simply false. When the environment changes, the existing reset nulls both the flag and the time, so nothing carries over.

Two examples. A test passes at 09:00. A refresh at 09:20 shows green "Połączenie działa — sprawdzono 09:00" under both the current and the new code. A refresh at 09:45 still shows that green text under the current code. Under the new code, 45 minutes exceeds the 30-minute validity, so the line turns amber with "Wynik testu nieaktualny — ostatni udany test 09:00" and the warning count rises by one. Now leave the program open overnight. The next morning, the new code shows the previous day's date before 09:00, where the current code would show only the bare time.

A test should pin a few things down. A pass within the validity window gives the green text with no extra warning. A pass past the window gives the amber text and one additional warning, placed after the service's own warnings. A failure keeps the critical state however old it is. The helper should add the date only when the check day differs from today. The texts in the status overlay follow automatically, because they copy the dashboard fields after those fields are set.

@@ -53,6 +53,9 @@
         private string _contractorRiskNip = string.Empty;
         private string _dashboardKsefMessage = string.Empty;
         private string _dashboardKsefEnvironment = string.Empty;
+        // A successful KSeF test older than this is shown as out of date instead of as a working
+        // connection.
+        private static readonly TimeSpan DashboardKsefTestValidity = TimeSpan.FromMinutes(30);
         private List<FakturaKsef> _startupNewPurchases = new List<FakturaKsef>();
         private readonly InvoiceDraftService _invoiceDraftService = new InvoiceDraftService();
         private readonly System.Windows.Threading.DispatcherTimer _draftSaveTimer = new System.Windows.Threading.DispatcherTimer();
@@ -243,17 +246,29 @@
                     : "Brak kopii zapasowej";
 
                 var warnings = dashboard.Warnings.ToList();
-                // There are three states: last test passed, last test failed, or not tested. In
-                // the last case only the token's presence is reported.
-                if (_dashboardKsefConnected == true)
-                {
-                    txtDashboardKsef.Text = $"Połączenie działa — sprawdzono {_dashboardKsefCheckedAt:HH:mm}";
+                // A passed test counts as current only within DashboardKsefTestValidity. After
+                // that it is shown as out of date and adds a warning.
+                var ksefTestOutdated = _dashboardKsefCheckedAt.HasValue &&
+                    DateTime.Now - _dashboardKsefCheckedAt.Value > DashboardKsefTestValidity;
+                // There are four states: last test passed recently, passed but is out of date,
+                // failed, or not tested. In the last case only the token's presence is reported.
+                if (_dashboardKsefConnected == true && !ksefTestOutdated)
+                {
+                    txtDashboardKsef.Text = $"Połączenie działa — sprawdzono {FormatKsefCheckTime(_dashboardKsefCheckedAt)}";
                     txtDashboardKsef.Foreground = new System.Windows.Media.SolidColorBrush(
                         System.Windows.Media.Color.FromRgb(21, 128, 61));
                 }
+                else if (_dashboardKsefConnected == true)
+                {
+                    txtDashboardKsef.Text = $"Wynik testu nieaktualny — ostatni udany test {FormatKsefCheckTime(_dashboardKsefCheckedAt)}";
+                    txtDashboardKsef.Foreground = new System.Windows.Media.SolidColorBrush(
+                        System.Windows.Media.Color.FromRgb(180, 83, 9));
+                    // Appended, not inserted first: the first slot is kept for a failed test.
+                    warnings.Add("Test połączenia KSeF jest nieaktualny — wykonaj go ponownie.");
+                }
                 else if (_dashboardKsefConnected == false)
                 {
-                    txtDashboardKsef.Text = "Test nieudany: " + _dashboardKsefMessage;
+                    txtDashboardKsef.Text = $"Test nieudany ({FormatKsefCheckTime(_dashboardKsefCheckedAt)}): " + _dashboardKsefMessage;
                     txtDashboardKsef.Foreground = new System.Windows.Media.SolidColorBrush(
                         System.Windows.Media.Color.FromRgb(185, 28, 28));
                     // A failed test becomes the first warning. It also counts toward the warnings
@@ -358,6 +373,18 @@
             var noun = count == 1 ? "uwaga" :
                 mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "uwagi" : "uwag";
             return $"{count} {noun}";
+        }
+
+        /// <summary>
+        /// A check from today shows only the time. An older one also shows the date, so a result
+        /// carried over past midnight is not mistaken for today's.
+        /// </summary>
+        private static string FormatKsefCheckTime(DateTime? checkedAt)
+        {
+            if (!checkedAt.HasValue) return "—";
+            return checkedAt.Value.Date == DateTime.Today
+                ? $"{checkedAt.Value:HH:mm}"
+                : $"{checkedAt.Value:dd.MM.yyyy HH:mm}";
         }
 
         private void OpenAppStatus_Click(object sender, RoutedEventArgs e)
